The template tests only look at the repository that did the work. Saving, importing and deleting are checked against the in-memory catalogue, plus a bare check that a file exists. Nothing loads the folders again to confirm the written JSON reads back as the same template. Nothing checks that id numbering carries on after a restart instead of reusing saved ids. Nothing checks that a multi-template import file keeps the built-ins and the user override intact. The tests should cover what a user sees after restarting the application, because that is where a bad save would show.

Today every test starts from `LoadRepository`. It writes the built-in folder, wipes and reseeds the user folder, constructs one `TemplateRepository`, calls `Load` and hands it back. All later assertions run against that same instance. When `Creates_saves_duplicates_and_deletes_user_templates` calls `SaveUserTemplate`, it compares the returned path with `bot-9000.json` under `AppPaths.UserTemplatesFolder`. When two blanks are saved, it only checks that the two paths differ and that both objects sit in `repository.Templates`. The export test checks `File.Exists(imported.SourcePath)` and that `GetById(9000)` returns the same object. None of this reads a single byte back.

The weakness is that the catalogue and the files can drift apart without any test failing. A save that writes the wrong content would still pass, as long as the path is right and the object is in memory. So would a save that serialises fields the loader later ignores, or an import that never writes its copy at all once the in-memory entry exists. The truncated-file check in `LoadErrors` also only proves the first load reported it. It says nothing about whether errors are collected fresh on each load. The real use is a second process reading the same folders, and that case has no coverage.

I want a way to build a second repository over the same folders without going through `LoadRepository`. That method deliberately deletes the user folder, which would wipe exactly what I want to read back. So I add a small private `Reload(string builtInFolder)` helper. It does the same two calls `LoadRepository` ends with, `new TemplateRepository()` and `Load(builtInFolder, AppPaths.UserTemplatesFolder)`, and leaves the disk alone. Adding a `wipe` flag to `LoadRepository` would also work. But the method also writes both built-in files and seeds `bot-2.json`, and reseeding on a reload would blur what is being tested. A separate helper keeps the meaning of each call obvious. The tests that reload need the built-in folder, so they switch from `LoadRepository(out _)` to `LoadRepository(out var builtInFolder)`. The `out` parameter already exists for this purpose.

The first new case is a straight round trip. It takes a fresh repository and creates a blank, which the existing test already shows gets id 9000. It then saves a template with that id and the short name "Renamed". I build it with an object initializer holding `Id` and `ShortName`, the same way the seeded `bot-2.json` is built, so I rely on nothing beyond what the file already does. After a reload the folders hold `a.json` with ids 1 and 2, the broken `b-broken.json`, `bot-2.json` and `bot-9000.json`. So the catalogue should hold exactly three entries: Shop, the "My jobs" override and "Renamed". I check the count rather than the order. The existing test pins the two-entry order, and I do not want to assume how a third name sorts.

The same case checks that id numbering resumes after a restart. With 2 and 9000 taken on disk, the reloaded repository's `CreateBlank` must return 9001. Today nothing would catch a repository that counted from `FirstUserTemplateId` in memory only. After a restart it would hand out 9000 again, and the next save would overwrite `bot-9000.json`. The value 9001 is safe to pin however the allocator works. Both "one past the highest" and "first free" give 9001 when only 9000 is occupied in the user range.

That case also asserts that the reloaded `LoadErrors` again holds a single entry naming `b-broken.json`, and that Shop still reports `IsUserDefined` as false. These confirm that a second load rebuilds its state from disk rather than from anything left over. The same lines hold for a fresh load, which rules out a static cache leaking between instances.

In the save, duplicate and delete test, I add the reload at the end, after `first` and `second` are saved. Their ids depend on whether the deleted 9000 is reused, which the test does not pin today, so I do not guess them. I assert that the reloaded repository finds both `first.Id` and `second.Id`, that the first is user-defined, and that a new blank from the reloaded repository has an id different from both. That is the property the existing comment cares about, that equal ids would collide on one path, carried across a restart.

In the export test, the import takes 9000 and its `SourcePath` file exists. I add a reload that fetches 9000 and checks four things. Its `ShortName` is still "Shop". Its `SourcePath` matches the one the import reported. Its first extraction field still has `FieldValueKind.Attribute`. Id 1 is still built-in. The field check matters most, because Shop is the only template with an extraction field. If the exported or imported JSON lost the nested `fields` array, the in-memory copy would still look complete, and only a reload exposes it.

The last new case imports a file holding several templates. `ImportTemplates` returns a collection, yet the only test feeds it a file with one template from `ExportTemplate`. I write the `BuiltIns` constant into a fresh file, so the import sees the lenient syntax, comments and trailing commas, plus ids that clash with the catalogue. Against a fresh repository, which only has user id 2, the two imports should come back as 9000 and 9001, named "Shop" and "Jobs board" in file order, and both user-defined. Id 1 must stay built-in and id 2 must still read "My jobs". An import keeping the file's ids would replace the built-in Shop with a user copy, or overwrite the user's own override. Both are silent data loss. A reload then checks that 9001 kept `TemplateCategory.Jobs` and 9000 kept `data-price` as its attribute, so the whole bundle reached disk.

Walking one example through: after `LoadRepository`, then `CreateBlank` and a save of "Renamed" under 9000, a second repository built by `Reload` sees three templates and returns "Renamed" for `GetById(9000)`. Its next blank is 9001. Under the present tests this scenario is not exercised at all. A repository that forgot `bot-9000.json` on load would still pass all three facts, because they never create a second instance. For the bundle, importing the two-entry array gives ids 9000 and 9001, while ids 1 and 2 keep their current meaning. Today nothing tests an import of more than one template.

I also need to think about state shared between tests. The user folder is global. Each new case starts from `LoadRepository`, which wipes it, and `Reload` only reads. So the extra files one case writes cannot leak into another case's counts, in the same way the existing tests already rely on. Each built-in folder comes from `TestEnv.NewFolder()`, so it is private to its test.

Finally, the header comment at the top says what the tests cover: merging, search and the user template life cycle. It should now also say that several tests build a second repository over the same folders, without wiping the user folder, to confirm that saved and imported templates read back after a restart. Otherwise the `Reload` helper's purpose would only be found by reading the bodies. No existing assertion is loosened or removed. The `BuiltIns` text and the seeding in `LoadRepository` stay as they are, since the new cases depend on exactly that starting state.

@@ -3,7 +3,9 @@
  * holds one valid file and one truncated file. The user folder is recreated with a single
  * template. The tests then cover how the two folders merge, how search works, and the life cycle
  * of user templates. User templates get ids counted from FirstUserTemplateId, which the paths show
- * to be 9000, and are saved as bot-{id}.json.
+ * to be 9000, and are saved as bot-{id}.json. Several tests also build a second repository over the
+ * same folders, without wiping the user folder, to check that what was saved or imported reads back
+ * after a restart.
  */
 using WinScraper.Core.Models;
 using WinScraper.Core.Templates;
@@ -46,6 +48,17 @@
         return repository;
     }
 
+    /// <summary>
+    /// Builds a second repository over the same folders without wiping the user folder, the way
+    /// the application sees them after a restart.
+    /// </summary>
+    private static TemplateRepository Reload(string builtInFolder)
+    {
+        var repository = new TemplateRepository();
+        repository.Load(builtInFolder, AppPaths.UserTemplatesFolder);
+        return repository;
+    }
+
     [Fact]
     public void Loads_both_folders_with_user_overrides_and_load_errors()
     {
@@ -69,9 +82,33 @@
     }
 
     [Fact]
+    public void Saved_user_templates_survive_a_reload()
+    {
+        var repository = LoadRepository(out var builtInFolder);
+
+        var blank = repository.CreateBlank();
+        Assert.Equal(9000, blank.Id);
+        repository.SaveUserTemplate(new SiteTemplate { Id = blank.Id, ShortName = "Renamed" });
+
+        var reloaded = Reload(builtInFolder);
+
+        // The reload reads the same two folders: Shop, the id 2 override and the saved template.
+        Assert.Equal(3, reloaded.Templates.Count());
+        var saved = reloaded.GetById(9000)!;
+        Assert.Equal("Renamed", saved.ShortName);
+        Assert.True(saved.IsUserDefined);
+        Assert.Equal("My jobs", reloaded.GetById(2)!.ShortName);
+        Assert.False(reloaded.GetById(1)!.IsUserDefined);
+        // The truncated built-in file is reported again rather than remembered from the first load.
+        Assert.Contains("b-broken.json", Assert.Single(reloaded.LoadErrors));
+        // Ids 2 and 9000 are taken on disk, so numbering resumes at 9001 instead of restarting.
+        Assert.Equal(9001, reloaded.CreateBlank().Id);
+    }
+
+    [Fact]
     public void Creates_saves_duplicates_and_deletes_user_templates()
     {
-        var repository = LoadRepository(out _);
+        var repository = LoadRepository(out var builtInFolder);
 
         var blank = repository.CreateBlank();
         Assert.Equal(TemplateRepository.FirstUserTemplateId, blank.Id);
@@ -98,12 +135,20 @@
         Assert.NotEqual(repository.SaveUserTemplate(first), repository.SaveUserTemplate(second));
         Assert.Contains(first, repository.Templates);
         Assert.Contains(second, repository.Templates);
+
+        // Both blanks were written to their own files, so a fresh repository over the same folders
+        // finds them again, and its next blank reuses neither id.
+        var reloaded = Reload(builtInFolder);
+        Assert.NotNull(reloaded.GetById(first.Id));
+        Assert.NotNull(reloaded.GetById(second.Id));
+        Assert.True(reloaded.GetById(first.Id)!.IsUserDefined);
+        Assert.DoesNotContain(reloaded.CreateBlank().Id, new[] { first.Id, second.Id });
     }
 
     [Fact]
     public void Exported_templates_import_under_fresh_ids()
     {
-        var repository = LoadRepository(out _);
+        var repository = LoadRepository(out var builtInFolder);
         var file = Path.Combine(TestEnv.NewFolder(), "shared.json");
         repository.ExportTemplate(repository.GetById(1)!, file);
 
@@ -117,5 +162,36 @@
         Assert.Same(imported, repository.GetById(9000));
         // Importing must not turn the built-in source template into a user one.
         Assert.False(repository.GetById(1)!.IsUserDefined);
+
+        // The imported copy outlives the repository: a reload finds it under 9000 with its field
+        // intact, next to the untouched built-in.
+        var reloaded = Reload(builtInFolder);
+        var persisted = reloaded.GetById(9000)!;
+        Assert.Equal("Shop", persisted.ShortName);
+        Assert.Equal(imported.SourcePath, persisted.SourcePath);
+        Assert.Equal(FieldValueKind.Attribute, persisted.Extraction.Fields[0].Value);
+        Assert.False(reloaded.GetById(1)!.IsUserDefined);
+    }
+
+    [Fact]
+    public void Importing_several_templates_keeps_existing_ids_and_persists_each()
+    {
+        var repository = LoadRepository(out var builtInFolder);
+        var file = Path.Combine(TestEnv.NewFolder(), "bundle.json");
+        // The same lenient array as the built-ins, so ids 1 and 2 both clash with the catalogue.
+        File.WriteAllText(file, BuiltIns);
+
+        var imported = repository.ImportTemplates(file).ToList();
+
+        Assert.Equal(new[] { 9000, 9001 }, imported.Select(t => t.Id));
+        Assert.Equal(new[] { "Shop", "Jobs board" }, imported.Select(t => t.ShortName));
+        Assert.All(imported, t => Assert.True(t.IsUserDefined));
+        // Neither the built-in Shop nor the user override of id 2 is replaced by the import.
+        Assert.False(repository.GetById(1)!.IsUserDefined);
+        Assert.Equal("My jobs", repository.GetById(2)!.ShortName);
+
+        var reloaded = Reload(builtInFolder);
+        Assert.Equal(TemplateCategory.Jobs, reloaded.GetById(9001)!.Category);
+        Assert.Equal("data-price", reloaded.GetById(9000)!.Extraction.Fields[0].Attribute);
     }
 }
